In the gateway, the twelve columns are spelled out three times: once in the column list, and again with their database types in both Insert and Update. A column change therefore has to be repeated by hand in each place. Nothing in the class notices if one is missed or if the two methods end up with different types for the same column.

Column names and types should be declared once and used by both methods. A value list that does not cover every column should be rejected before any command is sent. Existing callers must see the same parameters, order and results as today.

The column set of this gateway lives in three places. `s_Columns` holds twelve names, and Insert and Update each build a `List<IDbDataParameter>` with twelve `CreateParameter` calls. Those calls repeat the names with an "@" in front and add a `DbType`. The comment above `s_Columns` already admits the cost: a column that is added, removed or renamed there needs the same change in both methods.

The types are in a worse position than the names. `s_Columns` says nothing about them, so the only record that `DrCrMode` and `ShikinReplaceClass` are Int16, that `UpdateTime` is DateTime and that the other nine columns are Int32 is the pair of parameter lists and a comment in Insert. If someone widens `LineNumber` in Insert and forgets Update, both methods still compile. The same column is then sent with two different declared types, depending on which method runs.

A forgotten name is not caught in the class either. Suppose a thirteenth name goes into `s_Columns` and nobody touches the methods. The base class probably builds `InsertCommand` and `UpdateCommand` from `Columns`, so the command text would mention a parameter that the list does not contain. The failure would then come from the database call, some distance from the line that caused it.

I want one table that pairs each column name with its `DbType`, and I want everything else to come from that table. `KeyValuePair<string, DbType>` is enough for this. `System.Collections.Generic` and `System.Data` are already in use here, because the present code uses `List` and `DbType`, so no new type has to be declared for what is only a name and a type. I call the table `s_ColumnTypes`.

`s_Columns` stays, because the `Columns` property returns it and the base class expects a `string[]`. It is now computed from the table with `Array.ConvertAll`, which keeps the length and the order. The base class therefore receives the same twelve names in the same order, from "Id" to "UpdateTime". I use an anonymous delegate for the conversion, because it needs no further import and suits the plain style of the class.

There is one trap in deriving one static field from another. C# runs static field initializers in textual order, so `s_ColumnTypes` has to stand above `s_Columns`. If the two were swapped, `ConvertAll` would receive null and the type initializer would fail. I put that in the remarks on the table, since moving a field looks harmless to anyone who tidies the class later.

The two parameter lists are replaced by one private method, `CreateColumnParameters`. It walks the table and calls `CreateParameter` with "@" plus the name, the declared type and the value at the same index. The static types of the three arguments are string, `DbType` and object, exactly as in the present calls in Insert and Update. The same overload is therefore chosen, and the values are still passed on unconverted.

I considered a smaller step, namely moving the twelve `paras.Add` lines into one shared method. That would stop Insert and Update from drifting apart, but the names would still stand once in `s_Columns` and once in the shared method, and nothing would tie the two together. I also considered having Insert and Update pass name and value pairs. That brings every name back into both methods, which is the repetition I want to remove.

The price of the chosen form is that values are matched by position. Two neighbours of the same type, such as `shikinKmkId` and `shikinCyuId`, could be swapped in an argument list without a compile error. The risk is limited, because only two calls exist, the method is private, and both calls list the values in the same order as the table. The comments at the calls and on the parameter state that rule. A swapped pair was equally possible before, by writing the wrong variable next to a name.

What position can check cheaply is the count. `CreateColumnParameters` compares `values.Length` with `s_ColumnTypes.Length` and throws an `ArgumentException` when they differ. With twelve entries and twelve arguments in both calls, no present caller can reach that exception. It only speaks up when a later change touches the table and misses an argument list, or the reverse, and it does so before `ExecuteCommand` is called.

As an example, take an Insert with id 10, headerId 4, drCrMode 1 and lineNumber 3. The present lines send "@Id" as Int32 with 10, "@HeaderId" as Int32 with 4, "@DrCrMode" as Int16 with 1 and "@LineNumber" as Int32 with 3. Under the new code, index 2 of the table is `DrCrMode` with Int16 and index 2 of the values is 1, so the third parameter is again "@DrCrMode", Int16, 1. The other three come out the same way, and so do the eight that follow. For the failing case, a thirteenth table entry with unchanged argument lists gives 12 values against 13 columns, and the call throws at once.

Null values deserve a thought because the helper uses `params object[]`. A single null argument could be taken as a null array, but both calls pass twelve separate arguments, so the compiler always builds an array and `values` is never null. A null `taxShikinCyuId`, for instance, becomes a null element and reaches `CreateParameter` as null, just as it does now. I make the helper an instance method, not a static one, so that it reaches `DatabaseFactory` in the same way as the methods that use it today.

For callers nothing moves. `DaUkagai` creates the gateway with the parameterless constructor and calls Insert and Update with the fields of its entity, beginning with the Id, and both keep their signatures and their returned counts. Delete is outside this work: its single "@HeaderId" parameter is created without a `DbType`, and giving it one would alter what is sent. The comment in the `Columns` getter does need a sentence, because parameter names do not depend on that array, so altering its contents at run time would put the two out of step.

A test should pin down the parameter list itself. With twelve distinct values, Insert and Update should each produce twelve parameters in table order, named "@Id" to "@UpdateTime", with Int16 at `DrCrMode` and `ShikinReplaceClass`, DateTime at `UpdateTime` and Int32 elsewhere. Distinct values matter, since equal ones would hide a swapped pair. One case with a null value should confirm that the null is passed through. A further check that `Columns` returns the same twelve names in the same order would cover the derived array.

@@ -3,7 +3,8 @@
  * the TableGateway base its table name, column list and key list, and each public method only
  * builds the parameter list and passes it, with a query or command taken from the base, to
  * ExecuteReader or ExecuteCommand. Select reads one row by Id, Insert and Update send the full
- * twelve-column set, and Delete removes rows by HeaderId.
+ * twelve-column set, whose names and types are declared once in s_ColumnTypes, and Delete removes
+ * rows by HeaderId.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,35 @@
 		#region ■ プロパティ
 
 		/// <summary>
-		/// Insert and Update add one parameter named "@" plus each of these names, so adding,
-		/// removing or renaming a column here needs the same change in both methods.
-		/// </summary>
-		private static readonly string[] s_Columns =  new string[]
-		{
-			"Id" ,
-			"HeaderId" ,
-			"DrCrMode" ,
-			"LineNumber" ,
-			"ShikinReplaceClass" ,
-			"ShikinKmkId" ,
-			"ShikinCyuId" ,
-			"ShikinShoId" ,
-			"TaxShikinKmkId" ,
-			"TaxShikinCyuId" ,
-			"TaxShikinShoId" ,
-			"UpdateTime"
+		/// One entry per column: its name and the DbType of its parameter. Insert and Update take
+		/// both from here and pass their values in this order, so adding, removing or moving a
+		/// column also needs the argument lists of those two methods to follow.
+		/// </summary>
+		/// <remarks>
+		/// Must stay above s_Columns, because static fields are initialized in textual order.
+		/// </remarks>
+		private static readonly KeyValuePair<string, DbType>[] s_ColumnTypes = new KeyValuePair<string, DbType>[]
+		{
+			new KeyValuePair<string, DbType>( "Id" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "HeaderId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "DrCrMode" , DbType.Int16 ) ,
+			new KeyValuePair<string, DbType>( "LineNumber" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "ShikinReplaceClass" , DbType.Int16 ) ,
+			new KeyValuePair<string, DbType>( "ShikinKmkId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "ShikinCyuId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "ShikinShoId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "TaxShikinKmkId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "TaxShikinCyuId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "TaxShikinShoId" , DbType.Int32 ) ,
+			new KeyValuePair<string, DbType>( "UpdateTime" , DbType.DateTime )
 		};
+
+		/// <summary>
+		/// Column names for the base class, taken from s_ColumnTypes in the same order.
+		/// </summary>
+		private static readonly string[] s_Columns = Array.ConvertAll<KeyValuePair<string, DbType>, string>(
+			s_ColumnTypes ,
+			delegate( KeyValuePair<string, DbType> column ) { return column.Key; } );
 
 		private static readonly string[] s_Keys = new string[]
 		{
@@ -93,7 +105,8 @@
 		protected override string[] Columns
 		{
 			// The same static array is returned to every instance, so changing its contents would
-			// affect all gateways.
+			// affect all gateways. Parameters are built from s_ColumnTypes and would not follow
+			// such a change.
 			get { return s_Columns; }
 		}
 
@@ -161,22 +174,13 @@
 		)
 		{
 
-			List<IDbDataParameter> paras = new List<IDbDataParameter>();
-			// Values arrive as object and are passed on unconverted; the DbType fixes the declared
-			// type, with DrCrMode and ShikinReplaceClass as Int16, UpdateTime as DateTime and
-			// every other column as Int32.
-			paras.Add(DatabaseFactory.CreateParameter("@Id",DbType.Int32,id));
-			paras.Add(DatabaseFactory.CreateParameter("@HeaderId",DbType.Int32,headerId));
-			paras.Add(DatabaseFactory.CreateParameter("@DrCrMode",DbType.Int16,drCrMode));
-			paras.Add(DatabaseFactory.CreateParameter("@LineNumber",DbType.Int32,lineNumber));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinReplaceClass",DbType.Int16,shikinReplaceClass));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinKmkId",DbType.Int32,shikinKmkId));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinCyuId",DbType.Int32,shikinCyuId));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinShoId",DbType.Int32,shikinShoId));
-			paras.Add(DatabaseFactory.CreateParameter("@TaxShikinKmkId",DbType.Int32,taxShikinKmkId));
-			paras.Add(DatabaseFactory.CreateParameter("@TaxShikinCyuId",DbType.Int32,taxShikinCyuId));
-			paras.Add(DatabaseFactory.CreateParameter("@TaxShikinShoId",DbType.Int32,taxShikinShoId));
-			paras.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,updateTime));
+			// Values arrive as object and are passed on unconverted, in the order of s_ColumnTypes,
+			// which fixes the declared type of each one.
+			List<IDbDataParameter> paras = this.CreateColumnParameters(
+				id , headerId , drCrMode , lineNumber , shikinReplaceClass ,
+				shikinKmkId , shikinCyuId , shikinShoId ,
+				taxShikinKmkId , taxShikinCyuId , taxShikinShoId ,
+				updateTime );
 
 			// Returns the affected-row count reported by ExecuteCommand.
 			return this.ExecuteCommand(InsertCommand,paras);
@@ -217,26 +221,48 @@
 		)
 		{
 
-			List<IDbDataParameter> paras = new List<IDbDataParameter>();
 			// Update sends the same twelve parameters as Insert, including @Id, which is the
-			// table's only key.
-			paras.Add(DatabaseFactory.CreateParameter("@Id",DbType.Int32,id));
-			paras.Add(DatabaseFactory.CreateParameter("@HeaderId",DbType.Int32,headerId));
-			paras.Add(DatabaseFactory.CreateParameter("@DrCrMode",DbType.Int16,drCrMode));
-			paras.Add(DatabaseFactory.CreateParameter("@LineNumber",DbType.Int32,lineNumber));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinReplaceClass",DbType.Int16,shikinReplaceClass));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinKmkId",DbType.Int32,shikinKmkId));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinCyuId",DbType.Int32,shikinCyuId));
-			paras.Add(DatabaseFactory.CreateParameter("@ShikinShoId",DbType.Int32,shikinShoId));
-			paras.Add(DatabaseFactory.CreateParameter("@TaxShikinKmkId",DbType.Int32,taxShikinKmkId));
-			paras.Add(DatabaseFactory.CreateParameter("@TaxShikinCyuId",DbType.Int32,taxShikinCyuId));
-			paras.Add(DatabaseFactory.CreateParameter("@TaxShikinShoId",DbType.Int32,taxShikinShoId));
-			paras.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime,updateTime));
+			// table's only key. The values follow the order of s_ColumnTypes.
+			List<IDbDataParameter> paras = this.CreateColumnParameters(
+				id , headerId , drCrMode , lineNumber , shikinReplaceClass ,
+				shikinKmkId , shikinCyuId , shikinShoId ,
+				taxShikinKmkId , taxShikinCyuId , taxShikinShoId ,
+				updateTime );
 
 			// A count of zero means the update touched no rows.
 			return this.ExecuteCommand(UpdateCommand,paras);
 		}
 
+
+		#endregion
+
+		#region [パラメータ作成メソッド]
+
+		/// <summary>
+		/// 全カラム分のパラメータ一覧を作成します。
+		/// </summary>
+		/// <param name="values">カラム値(s_ColumnTypes と同じ並び)</param>
+		/// <returns>パラメータ一覧</returns>
+		private List<IDbDataParameter> CreateColumnParameters( params object[] values )
+		{
+			// Values are matched to columns by position, so a missing or surplus value must stop
+			// here instead of reaching the database.
+			if ( values.Length != s_ColumnTypes.Length )
+			{
+				throw new ArgumentException(
+					"Expected " + s_ColumnTypes.Length + " column values but got " + values.Length + "." ,
+					"values" );
+			}
+
+			List<IDbDataParameter> paras = new List<IDbDataParameter>( s_ColumnTypes.Length );
+			for ( int i = 0; i < s_ColumnTypes.Length; i++ )
+			{
+				paras.Add( DatabaseFactory.CreateParameter(
+					"@" + s_ColumnTypes[i].Key , s_ColumnTypes[i].Value , values[i] ) );
+			}
+
+			return paras;
+		}
 
 		#endregion
 
